The payment tests only ever look at the one customer who pays, and mostly at the single balance they expect to move. A save that also shifted the other balance, or changed another customer's totals, would pass. Editing is covered only for raising the amount of an ordinary payment; lowering a payment, changing its discount or points, and editing a late fee payment are never tried. Please have the tests check both balances, confirm that a customer who pays nothing keeps theirs, and cover those edits. Wrong balances are money errors that nobody notices quickly.

I start from what the tests can observe at present. The constructor inserts one customer, with a receivable of 10000 and a late fee of 3000, and Balance reads one column of that same customer, because its query is fixed to CCODE. Whatever a save does to any other row in customers is out of reach of every assertion that goes through Balance.

The second limit is which column gets read. After the first insert of 5000 with a discount of 500 and 1000 points, the test checks that cur_recvbl is 3500 and says nothing about cur_latefee at that point. After the edit from 5000 to 7000 it checks that cur_recvbl is 3000, and again the late fee is not looked at. Only the late fee insert, the second save in its test, is followed by a look at both columns.

The third limit is the edit itself. The only edited payment is of type 0, and the only change is an amount going up. Type 1 is inserted but never edited, so nothing says which balance an edited late fee payment should move. Nothing says either that lowering a payment gives money back, or that a changed discount or changed points take part in the difference.

A concrete case shows the cost. Suppose the balance update inside RecvTable lost its condition on the customer code. The first payment would then take 6500 off every customer. The present assertion reads 3500 for CCODE and passes. With a second customer seeded at 10000 and 3000, the same save leaves that customer at 3500, and a check that expects 10000 fails straight away.

A second case concerns the type. Suppose an edit always applied its difference to cur_recvbl, whatever the type. A late fee payment of 2000 raised to 2500 would leave the late fee at 1000 and drop the receivable to 9500. No present test edits such a payment, so nothing fails. The new case expects 10000 and 500, and both numbers would be wrong under that fault.

So I want a bystander: a customer who is inserted with the same opening balances and never pays. I give it its own fixed code next to CCODE, and I put the opening balances in two constants, since the insert and the bystander check both need them. The two inserts share a small InsertCustomer method so that the customers cannot drift apart in anything but code and name.

For the reading side, I let Balance take the customer code and put one AssertBalances on top of it, with the expected receivable and late fee as arguments. It checks both columns for the paying customer and then both for the bystander against the opening values. I prefer this to adding extra Assert.Equal lines in each test, because the gap exists precisely where someone has to remember the other column. With one call there is no shorter way to check only half of it.

An alternative is to sum the balances of all customers before and after a save. That would catch a stray update without a second seeded row, but it depends on whatever else the test database holds, and a mismatch would say little about where it comes from. A named bystander with known numbers is easier to read when it fails. I also leave out moving a payment from one customer to another during an edit, because I do not know whether RecvTable means to support that, and a test should not invent the rule.

For the edits I use one theory over type, new amount, new discount and new points, with the two expected balances. Every case starts from a stored payment of 2000 without discount or points. Type 0 changed to 2500 with a discount of 200 and 300 points makes 3000 in all, so the receivable ends at 7000 and the late fee stays 3000. Type 0 lowered to 500 ends at 9500 and 3000. Type 1 raised to 2500 ends at 10000 and 500, and type 1 lowered to 500 ends at 10000 and 2500.

The expected figures follow the rule the insert test already states, that amount, discount and points all come off the balance. That the edit path applies the same rule to discount and points is probably so, since an edit is meant to move the balance by the difference, but the current edit test only proves it for the amount. If the first case fails while the others pass, discount or points on edit is the place to look. I keep discount and points at zero for type 1, because nothing here tells me how they count towards a late fee.

The theory also sets total to amount plus discount before saving, in line with how NewPayment fills it. The existing edit test changes amount alone and still expects 3000, so the balance there does not seem to rest on total. I leave that test's input as it is, since it pins down something slightly different, and only widen what is checked afterwards. It also gains a check of 5000 and 3000 before the edit, so a wrong insert is not mistaken for a wrong update.

Two things follow from sharing the edit path. The joined query that reads a stored payment as ReceiveManageUC edits it is needed twice, so it becomes StoredPayment, taking the payment code. And the remark beside the raise currently says that 3500 becomes 5000 after the first save, which is garbled: the balance starts at 10000 and is 5000 after a payment of 5000. I put that right, because the sentence explains the very arithmetic these tests are about.

Cleanup has to know about the second code too. It runs both before the inserts and in Dispose, so if it missed the bystander, the second test to run would collide on the customer code. I have all three deletes take both codes and keep their order: log rows, then payments, then customers. The bystander should have no payments, but if a faulty save ever wrote one under its code, the wider delete still clears it.

One point remains to be checked outside these lines: the code 9102 must be free in the test database and not be relied on by seed data, because Cleanup deletes it. Tests in the same collection do not run at the same time, so a brief overlap with another class there is not a worry. Every check that exists now keeps its value, either as it stands or inside AssertBalances, so nothing that fails today starts to pass.

@@ -1,10 +1,10 @@
 /*
- * Exercises RecvTable against a live test database using one seeded customer, reading that
- * customer's balances back after payments are saved. The constructor first clears leftovers for
- * the fixed customer code, then inserts the customer fresh. NewPayment builds unsaved receive rows
- * from the table's own schema, and Balance reads one customer column so each test can follow how
- * inserts and edits shift the totals. Dispose deletes log rows, then payments, then the customer,
- * and closes the connection.
+ * Exercises RecvTable against a live test database using two seeded customers: one makes the
+ * payments, the other makes none and must keep its opening balances. The constructor first clears
+ * leftovers for the fixed customer codes, then inserts both customers fresh. NewPayment builds
+ * unsaved receive rows from the table's own schema, StoredPayment reads a saved one back for
+ * editing, and AssertBalances checks the balances of both customers. Dispose deletes log rows,
+ * then payments, then the customers, and closes the connection.
  */
 using System;
 using System.Data;
@@ -20,10 +20,15 @@
     public class RecvTableTests : IDisposable
     {
         /// <summary>
-        /// Fixed customer code shared by every test here; Cleanup and all inserted rows key on it,
-        /// so rows left by an earlier run are found and removed by it.
+        /// Fixed code of the paying customer, shared by every test here; all inserted payments key
+        /// on it, so rows left by an earlier run are found and removed by it.
         /// </summary>
         private const int CCODE = 9101;
+        /// <summary>A customer who never pays; shows whether a save reaches past CCODE.</summary>
+        private const int OTHER_CCODE = 9102;
+        /// <summary>Opening balances that both customers are inserted with.</summary>
+        private const int RECVBL = 10000;
+        private const int LATEFEE = 3000;
         /// <summary>
         /// Only the password is read here, with a default when the variable is unset; host, port,
         /// name and user come from TestDb.Open.
@@ -38,7 +43,13 @@
             // Cleanup runs before the insert so leftovers from a run that stopped before Dispose
             // don't collide with the same customer code.
             Cleanup();
-            m_db.ExecuteNonQuery("INSERT INTO customers (code, name, cur_recvbl, cur_latefee) VALUES (" + CCODE + ", '입금 시험', 10000, 3000)");
+            InsertCustomer(CCODE, "입금 시험");
+            InsertCustomer(OTHER_CCODE, "다른 고객");
+        }
+
+        private void InsertCustomer(int _code, string _name)
+        {
+            m_db.ExecuteNonQuery("INSERT INTO customers (code, name, cur_recvbl, cur_latefee) VALUES (" + _code + ", '" + _name + "', " + RECVBL + ", " + LATEFEE + ")");
         }
 
         /// <summary>A new payment row as LatefeeManageUC and ReceiveManageUC build it.</summary>
@@ -61,9 +72,24 @@
             return row;
         }
 
-        private double Balance(string _field)
+        private double Balance(string _field, int _ccode)
         {
-            return Convert.ToDouble(m_db.ExecuteScalarObject("SELECT " + _field + " FROM customers WHERE code = " + CCODE));
+            return Convert.ToDouble(m_db.ExecuteScalarObject("SELECT " + _field + " FROM customers WHERE code = " + _ccode));
+        }
+
+        /// <summary>Checks both balances of the paying customer and that the other's are untouched.</summary>
+        private void AssertBalances(double _recvbl, double _latefee)
+        {
+            Assert.Equal(_recvbl, Balance("cur_recvbl", CCODE));
+            Assert.Equal(_latefee, Balance("cur_latefee", CCODE));
+            Assert.Equal(RECVBL, Balance("cur_recvbl", OTHER_CCODE));
+            Assert.Equal(LATEFEE, Balance("cur_latefee", OTHER_CCODE));
+        }
+
+        /// <summary>A stored payment with the customer's name joined, as ReceiveManageUC edits it.</summary>
+        private DataRow StoredPayment(object _code)
+        {
+            return m_db.GetDataRow("SELECT a.*, c.name AS cname FROM receive AS a INNER JOIN customers AS c ON a.ccode = c.code WHERE a.code = " + _code);
         }
 
         [Fact]
@@ -91,13 +117,12 @@
             DataRow saved = m_db.GetDataRow("SELECT * FROM receive WHERE code = " + row["code"]);
             Assert.Equal(CCODE, (int)saved["ccode"]);
             Assert.Equal(5000, (double)saved["amount"]);
-            Assert.Equal(3500, Balance("cur_recvbl"));      // 10000 - (5000 + 500 + 1000)
+            AssertBalances(3500, 3000);      // 10000 - (5000 + 500 + 1000)
 
             // Type 1 goes to the late fee instead: 3000 - 2000 leaves 1000, while the receivable
             // stays at the 3500 left by the first payment.
             Assert.True(recv.InsertRow(NewPayment(1, 2000, 0, 0)));
-            Assert.Equal(1000, Balance("cur_latefee"));
-            Assert.Equal(3500, Balance("cur_recvbl"));
+            AssertBalances(3500, 1000);
         }
 
         [Fact]
@@ -107,15 +132,16 @@
             DataRow row = NewPayment(0, 5000, 0, 0);
             Assert.True(recv.InsertRow(row, true));
 
-            // ReceiveManageUC edits the stored row read with the customer's name joined.
-            DataRow edit = m_db.GetDataRow("SELECT a.*, c.name AS cname FROM receive AS a INNER JOIN customers AS c ON a.ccode = c.code WHERE a.code = " + row["code"]);
-            // Raising 5000 to 7000 must take only the extra 2000 off the balance (3500 becomes...
-            // 5000 after the first save, then 3000), not subtract the whole new amount again.
+            AssertBalances(5000, 3000);
+
+            DataRow edit = StoredPayment(row["code"]);
+            // Raising 5000 to 7000 must take only the extra 2000 off the balance (5000 after the
+            // first save, then 3000), not subtract the whole new amount again.
             edit["amount"] = 7000;
             Assert.True(recv.UpdateRow(edit, true));
 
             Assert.Equal(7000, Convert.ToDouble(m_db.ExecuteScalarObject("SELECT amount FROM receive WHERE code = " + row["code"])));
-            Assert.Equal(3000, Balance("cur_recvbl"));      // 10000 - 7000
+            AssertBalances(3000, 3000);      // 10000 - 7000
             // An edit leaves two log rows for the payment code; ordered by part, the before image
             // (5000) comes first and the after image (7000) second.
             DataTable log = m_db.GetDataTable("SELECT part, amount FROM receive_log WHERE code = " + row["code"] + " ORDER BY part");
@@ -124,15 +150,38 @@
             Assert.Equal(7000, (double)log.Rows[1]["amount"]);
         }
 
+        /// <summary>Each case edits a stored payment of 2000 that has no discount or points.</summary>
+        [Theory]
+        [InlineData(0, 2500.0, 200.0, 300.0, 7000.0, 3000.0)]   // 10000 - (2500 + 200 + 300)
+        [InlineData(0, 500.0, 0.0, 0.0, 9500.0, 3000.0)]        // lowered: 1500 goes back
+        [InlineData(1, 2500.0, 0.0, 0.0, 10000.0, 500.0)]       // 3000 - 2500
+        [InlineData(1, 500.0, 0.0, 0.0, 10000.0, 2500.0)]       // lowered: 1500 goes back
+        public void EditingAPaymentMovesOnlyTheBalanceOfItsType(int _type, double _amount, double _dc, double _usepoint, double _recvbl, double _latefee)
+        {
+            var recv = new RecvTable(m_db);
+            DataRow row = NewPayment(_type, 2000, 0, 0);
+            Assert.True(recv.InsertRow(row, true));
+
+            DataRow edit = StoredPayment(row["code"]);
+            edit["amount"] = _amount;
+            edit["dc"] = _dc;
+            edit["total"] = _amount + _dc;
+            edit["usepoint"] = _usepoint;
+            Assert.True(recv.UpdateRow(edit, true));
+
+            AssertBalances(_recvbl, _latefee);
+        }
+
         /// <summary>
-        /// Deletes children before the customer: log rows, then payments, then the customer row
-        /// itself.
+        /// Deletes children before the customers: log rows, then payments, then the two customer
+        /// rows themselves.
         /// </summary>
         private void Cleanup()
         {
-            m_db.ExecuteNonQuery("DELETE FROM receive_log WHERE ccode = " + CCODE);
-            m_db.ExecuteNonQuery("DELETE FROM receive WHERE ccode = " + CCODE);
-            m_db.ExecuteNonQuery("DELETE FROM customers WHERE code = " + CCODE);
+            string codes = "(" + CCODE + ", " + OTHER_CCODE + ")";
+            m_db.ExecuteNonQuery("DELETE FROM receive_log WHERE ccode IN " + codes);
+            m_db.ExecuteNonQuery("DELETE FROM receive WHERE ccode IN " + codes);
+            m_db.ExecuteNonQuery("DELETE FROM customers WHERE code IN " + codes);
         }
 
         public void Dispose()
